The settings screen re-derives "has the configuration changed" far more often and more expensively than needed. Every property or collection change runs a full comparison against the baseline. That comparison builds throw-away lists and runs two set differences per preset list. Loading or reverting a configuration re-adds every folder and default preset one at a time, so one load runs the whole comparison many times over a half-filled view. Make loading and comparing cheap: one check per load or revert, and preset comparisons that do not rebuild lists twice. Results must stay exactly as they are today.

ConfigHasChanged sits at the centre of the change tracking. The constructor merges the WhenAnyValue over the scalar properties, the change set of MonitorFolders with AutoRefresh on Path, the change set of DefaultPresets and the presetListUpdated subject. Each source maps to a fresh ConfigHasChanged call, and the final Select writes the result into ConfigChanged. So every notification from any of these sources pays for one full comparison against _oldConfig for each command subscribed to the stream, which is two with Revert and SaveAndRestart.

The comparison has two costly parts. For the default presets it projects DefaultPresets to Ids with ToList twice. It then runs Except in both directions, and each Except builds its own internal set, before counting the results. The same happens for each monitored folder: MonitorFolders[i].Presets is projected and materialised twice, and two Except calls run against the folder's MetaPresets. The work is linear in size, but every call allocates two lists and two sets per preset list. It also runs on every keystroke in a bound text field and on every collection event.

The bigger multiplier is setConf. It runs for every configuration the service pushes and for Revert. It assigns the first scalar properties, then calls DefaultPresets.Clear() and adds the matching presets one by one, then calls MonitorFolders.Clear() and adds each folder one by one, then assigns the remaining scalars. Every Clear and every Add goes through ToObservableChangeSet and triggers ConfigHasChanged. Take a configuration with three folders and four default presets. One load runs at least one comparison for each of the seven additions, plus the clears and any scalar properties whose values change. Most of those comparisons look at a view that is only half rebuilt, so their results are thrown away moments later. setConf also has its own quadratic lookups. It filters PresetsInfo with newConfig.DefaultPresets.Contains(p.Id), and for each folder it filters the whole catalogue with folder.MetaPresets.Contains(p.Id). Both are linear scans of a list for every catalogue entry.

I want to fix both multipliers without changing any observable result. For the load, I add a private flag, applyingConfig, that setConf raises for its whole body. While the flag is set, ConfigHasChanged returns false straight away. After the body finishes, setConf pushes one value into presetListUpdated. That subject already feeds the merged stream through hasChangesInPresets, so one real comparison per subscribing command runs against the fully rebuilt view and its result lands in ConfigChanged. Resetting the flag sits in a finally block, so an exception part way through, such as a null catalogue, cannot leave the tracking muted. In that case the single recheck does not run, which matches the current behaviour: today the exception also escapes setConf.

Another approach would be to filter the merged stream with a Where on the flag, ahead of the final Select. That does not save the cost. The per-source Select calls have already run ConfigHasChanged before the merge, and the Where would only drop their results. Swapping the collections for new instances during a load is not an option either. The change sets are built on the monitorFolders and defaultPresets field instances, so a new instance would silently stop the tracking. The short-circuit inside ConfigHasChanged is the only place where the work is actually skipped.

I need to check the reentrant SaveFolder fallback carefully. During setConf, assigning SaveOption and then SaveFolder fires the WhenAnyValue Select. That Select can assign userSavingPath to SaveFolder when the option is not zero and the folder is empty. That logic runs before ConfigHasChanged is called inside the same lambda, and the flag does not touch it. The fallback therefore behaves as before. All of this happens synchronously inside setConf, so the final recheck sees SaveFolder as the fallback left it. If the fallback moves SaveFolder away from the stored path, the recheck reports a change, just as the last intermediate check would have done today.

The final value of ConfigChanged after a load can only match or improve on today's value. Today the last comparison in setConf depends on which assignment happened to fire last. For example, UnpackZips only notifies if its value differs, so the last real check may have run before the remaining scalars were restored. The new single check always runs after everything is restored. For a normal load, _oldConfig is a copy of the same configuration as _newConfig, so the result is false, as it is today. For Revert, setConf(_oldConfig) rebuilds the view from the baseline and the recheck also yields false. I update the comment on the Revert command so it credits this recheck instead of the individual property and collection changes.

Between the start and end of a load, ConfigChanged may now be pushed false several times in a row. The setter raises PropertyChanged only when the value actually changes, so this means at most one transition to false and then the final value. Today it can flicker between true and false while the collections are half filled, so the new behaviour is calmer. The only caller that reads ConfigChanged probably does so outside a load, when it decides whether to call SaveAndRestart or Revert, so it sees the same settled value.

For the comparison itself, I add a small generic helper, IdSetsDiffer. It builds one HashSet from the baseline Ids and asks SetEquals against the current projection, which is streamed and not materialised. Two Except calls that are both empty mean exactly that the two collections contain the same distinct elements under the default equality comparer, and SetEquals tests exactly that. Duplicates and order are still ignored, as the existing comments state. With baseline [1,2] and current [2,1], both versions report no change. With baseline [1,2] and current [1], the old code finds 2 in the first Except and returns true. In the new code SetEquals is false, so IdSetsDiffer returns true as well. With baseline [1] and current [1,1], both versions report no change.

Type inference works because the existing code already requires that Preset.Id and the element type of the configuration's Id lists match. The Except calls and the assignment of DefaultPresets.Select(p => p.Id).ToList() in the save command both depend on it. The generic parameter TId therefore resolves without naming the Id type anywhere.

In setConf, a second helper, ToIdSet, turns an Id list into a HashSet so that catalogue filtering costs a hash lookup per preset instead of a scan. It passes null through as null on purpose. Today newConfig.DefaultPresets.Contains is only evaluated inside the Where lambda. With a null default list and an empty catalogue nothing throws, and with a non-empty catalogue a NullReferenceException escapes. Calling Contains on a null set inside the same lambda reproduces both cases exactly. Passing null straight to the HashSet constructor would instead throw ArgumentNullException eagerly. Folders keep their existing null guard, so their set is always built from a non-null list. The catalogue order of the resulting presets does not change, because the filter still walks PresetsInfo.

While I am in these comparisons, I replace Count() with the Count property on DefaultPresets and on each folder's Presets, and I hold the indexed folder and its presets in locals so the old folder is looked up once per iteration for the preset checks. Both collections are ObservableCollection instances, so the property gives the same answer without the enumerable extension.

A test should pin down several things. A load of a configuration with several folders and default presets ends with ConfigChanged false, and the comparison runs only after the rebuild, not once per item. Revert after editing a folder's preset list, which is tracked only through presetListUpdated, ends with ConfigChanged false. A stored configuration with a non-zero save option and an empty save path still ends with SaveFolder and ConfigChanged as they are today. The set comparisons should be checked on reordered, shrunken, grown and duplicated Id lists. An exception thrown inside setConf should leave later property edits still updating ConfigChanged.

@@ -252,6 +252,9 @@
     private SaveOptions saveOption;
     private bool showEstimateTasks;
     private bool unpackZips;
+    // Raised by setConf while it rebuilds the view, so the many intermediate notifications do not
+    // each pay for a full ConfigHasChanged comparison.
+    private bool applyingConfig;
 
     //вспомогательные коллекции для более лкгкого обмена информацией между вью и контрол-ом
     private ObservableCollection<MonitorFolder> monitorFolders =
@@ -421,8 +424,8 @@
       //если нажали revert, возвращаем конфиг, imported из файла настроек
       _revert = ReactiveCommand.Create(() =>
       {
-        // Restores the UI from the baseline copy. The resulting property and collection changes
-        // bring ConfigChanged back to false.
+        // Restores the UI from the baseline copy. The single recheck that setConf runs once the
+        // view is rebuilt brings ConfigChanged back to false.
         setConf(_oldConfig);
       }, hasChanges);
           
@@ -525,6 +528,12 @@
       {
         return false;
       }
+      // While setConf is rebuilding the view the state is incomplete. setConf runs one real
+      // check when it is done, so intermediate checks are skipped.
+      if (applyingConfig)
+      {
+        return false;
+      }
       // Scalar settings are compared first, and the first difference found returns true.
       if (_oldConfig.DefaultSaveOption != SaveOption)
       {
@@ -550,7 +559,7 @@
         return true;
       }
 
-      if (_oldConfig.DefaultPresets == null && DefaultPresets.Count() > 0)
+      if (_oldConfig.DefaultPresets == null && DefaultPresets.Count > 0)
       {
         return true;
       }
@@ -559,8 +568,7 @@
           // Default presets are compared as sets of Ids, so order and duplicates do not matter.
           // Example: old [1,2] and current [2,1] count as unchanged, while old [1,2] and current
           // [1] count as changed.
-          if (_oldConfig.DefaultPresets.Except(DefaultPresets.Select(p => p.Id).ToList()).Count() > 0 ||
-              DefaultPresets.Select(p => p.Id).ToList().Except((_oldConfig.DefaultPresets)).Count() > 0)
+          if (IdSetsDiffer(_oldConfig.DefaultPresets, DefaultPresets.Select(p => p.Id)))
           {
               return true;
           }
@@ -584,15 +592,16 @@
           {
             return true;
           }
-          if (_oldConfig.FolderMonitor.Folders[i].MetaPresets == null && MonitorFolders[i].Presets.Count() > 0)
+          var oldFolder = _oldConfig.FolderMonitor.Folders[i];
+          var currentPresets = MonitorFolders[i].Presets;
+          if (oldFolder.MetaPresets == null && currentPresets.Count > 0)
           {
             return true;
           }
-          if(_oldConfig.FolderMonitor.Folders[i].MetaPresets != null)
+          if (oldFolder.MetaPresets != null)
           {
               // Each folder's presets are compared as sets of Ids, just like the default presets.
-              if (_oldConfig.FolderMonitor.Folders[i].MetaPresets.Except(MonitorFolders[i].Presets.Select(p => p.Id).ToList()).Count() > 0 ||
-                  MonitorFolders[i].Presets.Select(p => p.Id).ToList().Except(_oldConfig.FolderMonitor.Folders[i].MetaPresets).Count() > 0)
+              if (IdSetsDiffer(oldFolder.MetaPresets, currentPresets.Select(p => p.Id)))
               {
                   return true;
               }
@@ -606,6 +615,26 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Compares two Id collections as sets: order and duplicates are ignored. One hash set is built
+    /// from the baseline and the current Ids are streamed into SetEquals, instead of materialising
+    /// both sides twice for a pair of Except calls.
+    /// </summary>
+    private static bool IdSetsDiffer<TId>(IEnumerable<TId> oldIds, IEnumerable<TId> currentIds)
+    {
+      var oldSet = new HashSet<TId>(oldIds);
+      return !oldSet.SetEquals(currentIds);
+    }
+
+    /// <summary>
+    /// Builds a lookup set for filtering the preset catalogue. A null list stays null, so a lookup
+    /// fails only when it is actually made, just as List.Contains on a null list did.
+    /// </summary>
+    private static HashSet<TId> ToIdSet<TId>(IEnumerable<TId> ids)
+    {
+      return ids == null ? null : new HashSet<TId>(ids);
     }
 
     /// <summary>
@@ -631,45 +660,59 @@
     //при загрузке записываем на вью данные из конфига
     private void setConf(CutwiseAgentConfig newConfig)
     {
-      // Each property assignment may fire the change tracking, and ConfigHasChanged always
-      // compares against _oldConfig.
-      EndPointBase = newConfig.EndPointBase;
-      PresetsInfo = newConfig.MetaPresets.Presets;
-      PresetsActive = newConfig.MetaPresets.Presets != null && newConfig.MetaPresets.Presets.Count > 0;
-      AskForPreset = newConfig.AskForPreset;
-      DefaultPresets.Clear();
-      // Default presets are rebuilt from the catalogue and keep the catalogue's order. An Id with
-      // no matching catalogue preset is silently dropped.
-      foreach(var p in PresetsInfo.Where(p => newConfig.DefaultPresets.Contains(p.Id)))
-      {
-          DefaultPresets.Add(p);
-      }
-      MonitorFolders.Clear();
-      if (newConfig.FolderMonitor.Folders != null)
-      {
-        foreach (var folder in newConfig.FolderMonitor.Folders)
-        {
-          var f = new MonitorFolder() { Path = folder.Path };
-          if (folder.MetaPresets != null)
-          {
-            // Each folder gets a fresh collection, so later edits in the UI never touch the
-            // configuration object.
-            f.Presets = new ObservableCollection<Preset>(
-              PresetsInfo.Where(p => folder.MetaPresets.Contains(p.Id)));
-          } else
-          {
-            f.Presets = new ObservableCollection<Preset>();
-          }
-          MonitorFolders.Add(f);
-        }
-      }
-      // SaveOption is set before SaveFolder, so an empty stored path with a non-zero option is
-      // briefly replaced by the Documents fallback. The next line then assigns the stored path
-      // again.
-      SaveOption = newConfig.DefaultSaveOption;
-      SaveFolder = newConfig.DefaultSavePath;
-      ShowEstimateTasks = newConfig.ShowEstimations;
-      UnpackZips = newConfig.UnpackZips;
+      // Each property assignment and each collection add or clear still fires the change
+      // tracking, but while applyingConfig is set ConfigHasChanged returns at once. One real
+      // comparison against _oldConfig runs after the whole configuration is in place.
+      applyingConfig = true;
+      try
+      {
+        EndPointBase = newConfig.EndPointBase;
+        PresetsInfo = newConfig.MetaPresets.Presets;
+        PresetsActive = newConfig.MetaPresets.Presets != null && newConfig.MetaPresets.Presets.Count > 0;
+        AskForPreset = newConfig.AskForPreset;
+        DefaultPresets.Clear();
+        // Default presets are rebuilt from the catalogue and keep the catalogue's order. An Id with
+        // no matching catalogue preset is silently dropped.
+        var defaultIds = ToIdSet(newConfig.DefaultPresets);
+        foreach(var p in PresetsInfo.Where(p => defaultIds.Contains(p.Id)))
+        {
+            DefaultPresets.Add(p);
+        }
+        MonitorFolders.Clear();
+        if (newConfig.FolderMonitor.Folders != null)
+        {
+          foreach (var folder in newConfig.FolderMonitor.Folders)
+          {
+            var f = new MonitorFolder() { Path = folder.Path };
+            if (folder.MetaPresets != null)
+            {
+              // Each folder gets a fresh collection, so later edits in the UI never touch the
+              // configuration object.
+              var folderIds = ToIdSet(folder.MetaPresets);
+              f.Presets = new ObservableCollection<Preset>(
+                PresetsInfo.Where(p => folderIds.Contains(p.Id)));
+            } else
+            {
+              f.Presets = new ObservableCollection<Preset>();
+            }
+            MonitorFolders.Add(f);
+          }
+        }
+        // SaveOption is set before SaveFolder, so an empty stored path with a non-zero option is
+        // briefly replaced by the Documents fallback. The next line then assigns the stored path
+        // again.
+        SaveOption = newConfig.DefaultSaveOption;
+        SaveFolder = newConfig.DefaultSavePath;
+        ShowEstimateTasks = newConfig.ShowEstimations;
+        UnpackZips = newConfig.UnpackZips;
+      }
+      finally
+      {
+        applyingConfig = false;
+      }
+      // A single recheck of the fully rebuilt view, routed through the same merged stream that
+      // updates ConfigChanged.
+      presetListUpdated.OnNext(true);
     }
 
 
